The mission detail panel can only show as many rewards as it has reward slots. A mission with more prizes than that breaks while the panel is being filled, so the panel never appears. A mission with fewer prizes leaves the amounts of the previously opened mission standing in the unused slots.

Please let the panel present every prize of a mission. When they do not all fit, it should cycle through them in groups for as long as it stays open, at an interval we can tune in the inspector. Slots without a prize should show no amount. Missions whose prizes fit should not cycle.

The reward row is filled by SetRewardLabel, which walks the prize list and advances one enumerator over rewardObjList and another over rewardNumLabelList in step with it. The results of both MoveNext calls are ignored. The summary above the method admits the consequence: the prize list must not be longer than either slot list. That makes the scene layout a limit on mission data, and nothing in the method softens it.

Take three slots and five prizes. The first three pass normally. On the fourth, MoveNext returns false and Current on the list enumerator is null, so obj is null. The icon is instantiated anyway, and then reading obj.transform throws, leaving a stray icon without a parent. Open calls Initialize before SetActive(true), so if the exception comes out of Initialize the panel is never activated. The mission list calls Open with the chosen mission, so the player would probably tap an entry and see nothing open.

The opposite case is quieter but also wrong. Suppose a mission with amounts 3, 1 and 2 is opened, then one with a single prize of amount 5. The old icons are destroyed, but only the first label is written, so the row reads x5, x1, x2, with two amounts under empty slots. This matters more once prizes are shown in groups, because the last group is often short and would inherit amounts from the group before it.

I considered creating extra slots at run time, but the slot objects and labels are placed by hand in the scene and I have no spacing rule to extend. Capping the loop at the slot count would stop the exception but silently hide prizes, which is worse for a reward display than a visible failure. Showing the prizes in pages over the existing slots keeps the layout and still lets the player see everything.

The state needed is small: the current prize list and the index of the first prize on the page. SetRewardLabel stores the list, resets that index to zero and draws the page. ShowRewardPage destroys the current icons and then goes over the slots instead of the prizes. Each slot takes the prize at rewardStart plus its own position, and a slot past the end of the list gets an empty label. The slot count is the smaller of the two list sizes, because a prize needs both an object and a label.

With five prizes and three slots, the first page shows prizes 0 to 2. After one interval rewardStart becomes 3, so prizes 3 and 4 appear and the third label is emptied. The next step gives 6, which is not below 5, so it returns to 0. With the single prize of amount 5, the row reads x5 followed by two empty labels. When the prizes exactly fill the slots, the greater-than test in Open is false and no cycling begins.

A coroutine suits the timing, since it pauses between pages and ends when the panel object is deactivated. It cannot start on an inactive object, so it has to begin after SetActive(true) in Open and not inside Initialize. Open also stops any running cycle first; otherwise opening a second mission while the panel is already up would leave two cycles advancing the same index. Starting and stopping by method name keeps the two calls matched without holding a handle.

Close should stop the cycle as well. The info panel takes moveTime to slide out, and icons being replaced during that movement would look like a glitch. Stopping a coroutine that was never started does nothing, so Close needs no condition. The interval is a serialized field, rewardPageTime, with a default of 3 seconds. The first page's time includes the entrance animation, which I accept because moveTime can be kept well below the interval.

There are two things to check in the scene. Labels of unused slots are now written where they previously were not touched, so every entry in the label list must be assigned, and any placeholder text in an unused label disappears. Icons are also now initialized while the panel is already visible. RewardIcon probably copes with that, but it should be looked at once with a mission that has several pages.

A test should pin the page boundaries: one prize, exactly as many prizes as slots, and one more than that. The last case should open without an exception, show the extra prize alone on the second page with the other labels empty, and then return to the first page. It should also open a long mission and then a short one without closing in between, and confirm that the short one stays still. Finally, closing in the middle of a cycle and reopening should start at the first prize again.

@@ -2,7 +2,8 @@
  * Shows the detail panel for one mission. Open fills the labels and reward icons through
  * Initialize, shows the panel and plays iTween entrance animations. Close plays the exit
  * animation, and its completion calls EndClose, which hides the panel and reopens the mission
- * list. Reward icons made by an earlier Open are destroyed before new ones are created.
+ * list. Earlier reward icons are destroyed before new ones are created. A mission with more
+ * prizes than reward slots shows them page by page while the panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -59,16 +60,30 @@
 		[SerializeField]
 		private GameObject iconPrefab = null;
 
+		[Header("報酬ページの切り替え間隔（秒）")]
+		[SerializeField]
+		private float rewardPageTime = 3f;
+
 		#endregion
 
 		private JALLELIX.Data.Mission mission;
 		private List<GameObject> iconList = new List<GameObject>();
+		private List<JALLELIX.Data.MissionPrize> rewardList = new List<JALLELIX.Data.MissionPrize>();
+		// Index in rewardList of the prize shown in the first slot.
+		private int rewardStart = 0;
 
 		#region field
 
 		public void Open(JALLELIX.Data.Mission _mission){
 			Initialize(_mission);
 			this.gameObject.SetActive(true);
+			// A coroutine can only start on an active object, so paging begins here and not in
+			// Initialize. Stopping first keeps a second Open from running two of them.
+			StopCoroutine("FlipRewardPage");
+			if(rewardList.Count > GetRewardSlotCount()){
+				StartCoroutine("FlipRewardPage");
+			}
+
 			// The start positions are reset because the MoveFrom tweens animate toward the current
 			// position, and Close leaves the info panel at x 480 and the balloon at zero scale.
 			clearInfoObj.transform.localPosition = infoPosition;
@@ -105,6 +120,9 @@
 		}
 
 		public void Close(){
+			// The rewards stay as they are while the panel slides out.
+			StopCoroutine("FlipRewardPage");
+
 			Hashtable htInfo = new Hashtable();
 			htInfo.Add("x", 480);
 			htInfo.Add("time", moveTime);
@@ -143,26 +161,57 @@
 		}
 
 		/// <summary>
-		/// Prizes are paired with the reward slots and amount labels by position. The two
-		/// enumerators advance together, so prizeList must not have more entries than either slot
-		/// list.
+		/// Takes over the prizes of a mission and shows the first page of them.
 		/// </summary>
 		private void SetRewardLabel(List<JALLELIX.Data.MissionPrize> prizeList){
+			rewardList = prizeList;
+			rewardStart = 0;
+			ShowRewardPage();
+		}
+
+		// A prize needs both a slot object and an amount label.
+		private int GetRewardSlotCount(){
+			return Mathf.Min(rewardObjList.Count, rewardNumLabelList.Count);
+		}
+
+		/// <summary>
+		/// Shows the next page every rewardPageTime seconds and returns to the first page after
+		/// the last one.
+		/// </summary>
+		private IEnumerator FlipRewardPage(){
+			while(true){
+				yield return new WaitForSeconds(rewardPageTime);
+
+				rewardStart += GetRewardSlotCount();
+				if(rewardStart >= rewardList.Count){
+					rewardStart = 0;
+				}
+				ShowRewardPage();
+			}
+		}
+
+		/// <summary>
+		/// Prizes from rewardStart on are paired with the reward slots and amount labels by
+		/// position. Slots without a prize get an empty label.
+		/// </summary>
+		private void ShowRewardPage(){
 
 			foreach(GameObject icon in iconList){
 				Destroy(icon);
 			}
 			iconList.Clear();
 
-			IEnumerator<GameObject> iteratorObj = rewardObjList.GetEnumerator();
-			IEnumerator<UILabel> iteratorLabel = rewardNumLabelList.GetEnumerator();
-
-			foreach(JALLELIX.Data.MissionPrize prize in prizeList){
-				iteratorObj.MoveNext();
-				iteratorLabel.MoveNext();
-
-				GameObject obj = iteratorObj.Current;
-				UILabel label = iteratorLabel.Current;
+			int slotCount = GetRewardSlotCount();
+			for(int i = 0; i < slotCount; i++){
+				UILabel label = rewardNumLabelList[i];
+				int index = rewardStart + i;
+				if(index >= rewardList.Count){
+					label.text = "";
+					continue;
+				}
+
+				GameObject obj = rewardObjList[i];
+				JALLELIX.Data.MissionPrize prize = rewardList[index];
 
 				GameObject icon = GameObject.Instantiate(iconPrefab);
 				icon.transform.parent = obj.transform;
